A Kelvin property can only be limited by its lower and upper bound, so any whole value in between is accepted. Devices whose colour temperature moves in fixed increments can't be described: 4567 is kept even if the device only knows hundreds. Whoever creates the type should be able to give an optional step in Kelvin. Stored and trimmed values then land on the nearest multiple, with both bounds still reachable; clones keep the step and merged types combine theirs sensibly. A negative step is refused. Without a step nothing changes, and the saved format stays as it is.

The type knows two limits and nothing about what lies between them. The setter of KelvinValue keeps an empty value, pulls a value below MIN up to MIN and one above MAX down to MAX, and otherwise falls into the last branch, which stores exactly what it is given. TrimValue does the same job for a value that isn't stored: it limits the integer to MIN and MAX and wraps it again. A device that moves in increments of 100 K therefore gets a property that happily holds temperatures the device probably cannot produce.

I put the step on the type itself, next to the bounds, because it is a property of the range in the same sense as MIN and MAX. Leaving the rounding to callers would mean that each place assigning a value has to remember it, and those that go through TrimValue would have to repeat it. The setter and TrimValue are where the limits already apply, so both use one shared helper, SnapToStep.

The first design question is where the grid starts. Counting from MIN looks natural, but it goes wrong for relative ranges. A type with bounds 2000 and 10000 has relative bounds of 8000 and -8000, and a grid counted from -8000 contains zero only when the step happens to divide the span. A relative change of nothing must stay possible, so I count multiples from zero. An absolute value on the grid plus a relative change on the grid then also stays on the grid.

Counting from zero means that a bound need not be a multiple of the step. With bounds 2750 and 6500 and a step of 100, plain rounding would turn 2750 into 2800 and the lower end could never be reached. SnapToStep therefore returns a value at or beyond either bound untouched, and limits the rounded result to the bounds afterwards. With an upper bound of 6480, for instance, 6470 rounds to 6500 and is brought back to 6480. Applying the helper a second time changes nothing, which matters because cloning sends the value through the setter again.

Take bounds 2700 and 6500 and a value of 4567. Today the setter reaches its last branch and stores 4567, and TrimValue also yields 4567. With a step of 100, 4567 divided by the step is 45.67, which rounds to 46, so both give 4600. An exact middle such as 4550 goes to 4600, because I round midpoints away from zero; the default banker's rounding would send 4450 down to 4400 and 4550 up to 4600, which looks erratic on a fader. A negative relative value mirrors its positive counterpart.

Zero stands for no step, and in that case the helper returns its argument without converting it. That is important for compatibility: I don't want an unstepped type to pass through integer arithmetic it doesn't use today in the setter. Empty values are returned as they are too. The setter has already handled them before its last branch, but the helper should be safe by itself.

For construction I add an overload that takes min, max, canBeEmpty and step, and let the existing three-parameter constructor forward to it with zero. Handlers in the kernel create the type with two or three arguments, and those calls keep binding to the signature they use now. An extra optional parameter on the old constructor would be shorter, but it would replace that signature and force already built assemblies to be rebuilt. A negative step has no meaning, so the new overload throws ArgumentOutOfRangeException for it.

Order matters inside the constructor. The default temperature is assigned through KelvinValue right after the limits, so Step has to be set before that line, or the initial value could sit off the grid until somebody writes a new one. The same holds for CloneInternal: the step goes across together with the bounds, ahead of the value. Without that, a clone would silently accept any value again. Both comments explaining the order name the step as well.

Merging needs a rule of its own. The existing comment says that TypeUnion widens to cover both ranges and that otherwise the overlap is kept, and I follow that reading for the grid. For the union I take the greatest common divisor, so steps of 50 and 75 become 25 and every multiple either side allows is still there. For the overlap I take the least common multiple, 150, since only those values lie on both grids. Picking the smaller or larger step would be simpler, but 75 is not a value the 50 grid knows, so the result would be wrong for one of the devices.

If one side has no step, the union has none either, while the overlap takes the step of the other side. Two steps with little in common can give a multiple larger than the range; the helper then settles on one of the bounds, which is harsh but truthful. The product is computed as a long and capped at int.MaxValue, so odd steps can't overflow into a negative one. Merging only changes Step and the bounds and does not rewrite the value already held; the next write or clone puts it on the new grid.

I deliberately don't save the step. Writing a further entry would change the stored format, and the step describes the device rather than the user's choice, so the code that creates the type is the right place to supply it. The header comment says so, because someone loading a type into a freshly made default instance would otherwise expect it back. Whether any code path depends on that still has to be checked before handlers start passing a step.

Tests should pin 4567 becoming 4600 through both KelvinValue and TrimValue, bounds off the grid staying reachable, and a type without a step keeping 4567. A clone of a stepped type should report the same Step and round in the same way. Merging 50 with 75 should give 25 or 150 depending on HALSettings.TypeUnion, and merging with an unstepped type should cover both orders. One more case should check that a negative step throws.

@@ -5,6 +5,10 @@
  * must be set before the value they should constrain; the constructor and CloneInternal both
  * follow that order. ConvertToValue and TrimValue turn loose input into Kelvin values without
  * storing them.
+ *
+ * An optional Step restricts values between the bounds to multiples of that many Kelvin, counted
+ * from zero; the bounds themselves are always allowed. mergeTypes combines the steps of both
+ * types. The step is not saved, so loading leaves it as it was constructed.
  */
 using org.symefen.lumos.Kernel.Devices;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -32,12 +36,21 @@
 		private bool isRelative = false;
 
 		public KelvinType(Kelvin min, Kelvin max, bool canBeEmpty = false)
-		{
-			// MIN and MAX are assigned before KelvinValue because its setter compares against
+			: this(min, max, canBeEmpty, 0)
+		{
+		}
+
+		public KelvinType(Kelvin min, Kelvin max, bool canBeEmpty, int step)
+		{
+			if (step < 0)
+				throw new ArgumentOutOfRangeException("step", "Step must not be negative");
+
+			// MIN, MAX and Step are assigned before KelvinValue because its setter uses all of
 			// them.
 			MIN = min;
 			this.canBeEmpty = canBeEmpty;
 			MAX = max;
+			Step = step;
 			KelvinValue = Kelvin.Default;
 			_instanceType = GetType();
 
@@ -89,8 +102,51 @@
 					pvalue = MAX;
 				}
 				else
-					pvalue = value;
-			}
+					pvalue = SnapToStep(value);
+			}
+		}
+
+		/// <summary>
+		/// Distance in Kelvin between allowed values, or 0 if every value is allowed.
+		/// </summary>
+		public int Step { get; private set; }
+
+		private Kelvin SnapToStep(Kelvin value)
+		{
+			if (Step == 0 || value.IsEmpty)
+				return value;
+
+			// The bounds stay reachable even if they are no multiple of the step.
+			int raw = (int)value;
+			if (raw <= (int)MIN || raw >= (int)MAX)
+				return value;
+
+			// Multiples are counted from zero, so a relative change of 0 is always possible:
+			// with a step of 100, 4567 becomes 4600.
+			int snapped = (int)Math.Round(raw / (double)Step, MidpointRounding.AwayFromZero) * Step;
+			return new Kelvin(snapped.Limit((int)MIN, (int)MAX));
+		}
+
+		private static int MergeSteps(int first, int second, bool union)
+		{
+			// Without a step every value is allowed, so it wins a union and loses an overlap.
+			if (first == 0 || second == 0)
+				return union ? 0 : Math.Max(first, second);
+
+			int divisor = first;
+			int rest = second;
+			while (rest != 0)
+			{
+				int next = divisor % rest;
+				divisor = rest;
+				rest = next;
+			}
+
+			// The common divisor covers both grids, the common multiple only what they share:
+			// 50 merged with 75 gives 25 or 150.
+			if (union)
+				return divisor;
+			return (int)Math.Min((long)first / divisor * second, int.MaxValue);
 		}
 
 		public object UpperBound
@@ -191,6 +247,8 @@
 				if (propType is KelvinType)
 				{
 					KelvinType kt = (KelvinType)propType;
+					Step = MergeSteps(Step, kt.Step, HALSettings.TypeUnion);
+
 					// TypeUnion widens to cover both ranges, otherwise the overlap is kept:
 					// 2000..6500 merged with 3000..10000 gives 2000..10000 or 3000..6500.
 					if (HALSettings.TypeUnion)
@@ -285,7 +343,7 @@
 		public override object TrimValue(object value)
 		{
 			if (value is Kelvin)
-				return new Kelvin(((int)(Kelvin)value).Limit((int)MIN, (int)MAX));
+				return SnapToStep(new Kelvin(((int)(Kelvin)value).Limit((int)MIN, (int)MAX)));
 			else
 				return base.TrimValue(value);
 		}
@@ -300,10 +358,12 @@
 
 		protected void CloneInternal(KelvinType clone)
 		{
-			// Bounds are copied before the value so its setter clamps against the copied range;
-			// isRelative is copied so makeRelativeValue stays a no-op on a relative clone.
+			// Bounds and step are copied before the value so its setter works with the copied
+			// range and grid; isRelative is copied so makeRelativeValue stays a no-op on a
+			// relative clone.
 			clone.MIN = MIN;
 			clone.MAX = MAX;
+			clone.Step = Step;
 			clone.KelvinValue = KelvinValue;
 			clone.isRelative = isRelative;
 			clone.canBeEmpty = canBeEmpty;
